The event check in all_SkillController spells out the steps for putting a skill action at the front of the generated actions four times: for OwnTurnEnd, BioSerumUnit, DestroyCard and the fallback for event types without their own branch. The copies differ only in the target, one true/false argument and a label, and those differences are hard to spot among the repeated code. Changing how skill actions are queued means finding every copy. Please have that logic stated once, with each event queuing the same action, in the same order and with the same label as today.

Four branches of the event walk make the same call. Each one builds a UserAction of type ActionTypes.Skill for the local player's user ID and hands it to AddGeneratedActionFirst with a text label. Two of them, for own turn end and for BioSerumUnit, go further. They fetch the struct by the ID that SkillSelected returned, check it for null, register it with AddSkillToExecute and wrap it in an ActionParticipant with ExecuteSkill as the callback. That block is written out twice, almost word for word.

The trouble is that the real differences are small and buried. The own-turn-end branch passes false as the last UserAction argument and the label "ownEndTurn", while BioSerumUnit passes true and "BioSerumUnit". In the long one-line calls that true is easy to miss, and someone aligning the two blocks could flip it by accident. The DestroyCard branch and the fallback both pass false, and they target a participant made from the card's object ID and the card itself. I want these differences to be the only things left at each call site.

I split the work along the line the code already draws. QueueSkillActionFirst takes a ready participant, the boolean and the label, and is the only one of these places that builds the UserAction. QueueSkillStructFirst sits on top of it for the two struct cases: it does the lookup, the null check and the registration, then passes on a participant that carries ExecuteSkill. The card cases call the lower helper directly, because they have no returned struct to look up before queuing.

One helper for all four would need either a participant that is sometimes derived from a struct ID, or a switch on the kind of target, and that would be harder to read than the repetition. Folding the SkillSelected call in as well is tempting, but it would be wrong here. The struct branches call SkillSelected first and queue afterwards, whereas DestroyCard and the fallback queue first and call SkillSelected afterwards. The comment beside DestroyCard describes that order, so I leave every SkillSelected call where it stands and replace only the queuing part.

Take an own-turn-end skill for which SkillSelected returns 12. At present, if GetSkillStruct(12) finds a struct, it is registered and a UserAction with false goes to the front under "ownEndTurn". With the helper, QueueSkillStructFirst(12, false, "ownEndTurn") performs the same lookup, the same registration and the same insertion. If the lookup gives null, the present code skips both registration and queuing, and so does the helper, since both steps sit inside its null check. For BioSerumUnit with the same ID, the only values that change are true and "BioSerumUnit".

For a DestroyCard entry whose card has object ID 40, the present code creates a participant from 40 and the card and queues it with false under "CheckSkillEventTypeIE DestroyCard". The new line passes that same participant, false and that label to QueueSkillActionFirst, which wraps them in the same UserAction. The fallback works alike and keeps "CheckSkillEventTypeIE others". In both, objectsSelected is still set and SkillSelected still runs after the action has been queued.

The one uncomfortable point is the boolean. Its meaning belongs to UserAction, and these branches do not explain it, so I name the parameter actionFlag and say in the comment that it is handed on as the last UserAction argument. A better name would have to be checked against that class. Both helpers are private, so no caller gains a new entry point, and the event check is still started with the same event type, trigger card, value and session. None of those parameters changes.

A test should record what reaches AddGeneratedActionFirst for each of the four events: the label, the boolean and the kind of participant. It should pin down true for BioSerumUnit and false for the other three, and confirm that a null struct leads to neither a registration nor an action. It should also assert that DestroyCard queues before SkillSelected runs while own turn end queues after it, because that order is the easiest thing to disturb in later work here.

@@ -250,15 +250,7 @@
 								selectedSkillGameObject = eventS.card.gameObject;
 								objectsSelected = true;
 								int skillStructID = SkillSelected (eventS.skillID, eventS.card);
-								SkillStruct skillStruct = GetSkillStruct(skillStructID);
-
-								// GetSkillStruct can return null, and in that case nothing is
-								// queued.
-								if(skillStruct != null){
-									AddSkillToExecute (skillStruct);
-									ActionParticipant _actionTarget = new ActionParticipant(ExecuteSkill, skillStruct);
-									ActionController.controller.AddGeneratedActionFirst (new UserAction (ActionTypes.Skill, _actionTarget, all_PlayerController.localPlayer.GetUserID(), false), "ownEndTurn");
-								}
+								QueueSkillStructFirst (skillStructID, false, "ownEndTurn");
 							}
 						} else if (eventS.eventType == SkillEventType.BioSerumUnit) { //Biosérum
 							
@@ -284,13 +276,7 @@
 								// -999 is the sentinel that SkillSelected treats as no value, so
 								// the struct's value stays at its default.
 								int skillStructID = SkillSelected (61, eventS.card, eventS.card, -999, eventS.card.cardOwner.GetSessionInfo());
-								SkillStruct skillStruct = GetSkillStruct(skillStructID);
-
-								if(skillStruct != null){
-									AddSkillToExecute(skillStruct);
-									ActionParticipant _actionTarget = new ActionParticipant(ExecuteSkill, skillStruct);
-									ActionController.controller.AddGeneratedActionFirst (new UserAction (ActionTypes.Skill, _actionTarget, all_PlayerController.localPlayer.GetUserID(), true), "BioSerumUnit");
-								}
+								QueueSkillStructFirst (skillStructID, true, "BioSerumUnit");
 
 							}
 						
@@ -303,9 +289,7 @@
 							// generated action for its card first and then runs SkillSelected.
 							selectedSkillGameObject = eventS.card.gameObject;
 							
-							ActionController.controller.AddGeneratedActionFirst (new UserAction (ActionTypes.Skill,
-							new ActionParticipant (eventS.card.card.GetCardObjectID(), eventS.card), 
-							all_PlayerController.localPlayer.GetUserID(), false),"CheckSkillEventTypeIE DestroyCard");
+							QueueSkillActionFirst (new ActionParticipant (eventS.card.card.GetCardObjectID(), eventS.card), false, "CheckSkillEventTypeIE DestroyCard");
 							objectsSelected = true;
 							SkillSelected (eventS.skillID, eventS.card);
 						
@@ -355,9 +339,7 @@
 							// Any event type without its own branch is handled the same way as
 							// DestroyCard: a generated action first, then SkillSelected.
 							selectedSkillGameObject = eventS.card.gameObject;
-							ActionController.controller.AddGeneratedActionFirst (new UserAction (ActionTypes.Skill,
-							new ActionParticipant (eventS.card.card.GetCardObjectID(), eventS.card), 
-							all_PlayerController.localPlayer.GetUserID(), false), "CheckSkillEventTypeIE others");
+							QueueSkillActionFirst (new ActionParticipant (eventS.card.card.GetCardObjectID(), eventS.card), false, "CheckSkillEventTypeIE others");
 							objectsSelected = true;
 							SkillSelected (eventS.skillID, eventS.card);
 						}
@@ -371,6 +353,24 @@
 		}
 		checksInProgress--;
 	} /// End of CheckSkillEventTypeIE
+
+	/// Registers the struct with the given ID and puts it at the front of the generated actions,
+	/// with ExecuteSkill as the callback.
+	private void QueueSkillStructFirst(int skillStructID, bool actionFlag, string source) {
+		SkillStruct skillStruct = GetSkillStruct(skillStructID);
+
+		// GetSkillStruct can return null, and in that case nothing is queued.
+		if (skillStruct != null) {
+			AddSkillToExecute (skillStruct);
+			QueueSkillActionFirst (new ActionParticipant (ExecuteSkill, skillStruct), actionFlag, source);
+		}
+	}
+
+	/// Puts a skill action of the local player at the front of the generated actions. actionFlag is
+	/// handed on as the last UserAction argument.
+	private void QueueSkillActionFirst(ActionParticipant actionTarget, bool actionFlag, string source) {
+		ActionController.controller.AddGeneratedActionFirst (new UserAction (ActionTypes.Skill, actionTarget, all_PlayerController.localPlayer.GetUserID(), actionFlag), source);
+	}
 
 	/// <summary>
 	/// Each dictionary becomes one all_Skill through SetupSkill and is appended to the list.
